Several data drivers can be registered in one process, but only the last one registered is ever usable. Registering an earlier one again is silently ignored, so a host that loads two drivers cannot go back to the first.

A host should be able to make any registered driver the active one, and find out which is active so it can restore it later. Asking for a driver that was never registered should report failure and leave the current one alone. Asking for the one already active should keep its instance. Registration itself must behave as it does today.

RegisterDriverClass does two jobs at once. It keeps a list of factories in GDriverClassList, and it makes a newly added factory the active driver by freeing GDriver and storing a new instance. The list only serves to spot duplicates: when the loop finds an equal factory, the method returns at once. So the process remembers every driver it has been given but offers no route back to any of them except the newest.

Take two factories, A and B. Today, registering A makes an A driver, and registering B frees it and makes a B driver. Registering A a second time walks the list, matches at index 0 and returns, so GDriver stays a B driver and the caller learns nothing. With the new lines that sequence gives exactly the same state, but a following SelectDriverClass(A) finds index 0, sees that B is the active factory, frees the B driver, creates an A driver and returns true.

The tempting shortcut is to let a repeated registration activate the factory. I don't want that. Units that register their driver at start-up may well do so more than once, and today that is harmless. If a repeat changed the active driver, or rebuilt it, such code would start swapping drivers under a running program. Registering and choosing are separate intentions, so they get separate entry points, and the early return in RegisterDriverClass stays.

Choosing needs to know what is active, and GDriver alone cannot tell me: it is an instance, and nothing here leads from an instance back to its factory. I therefore keep the factory beside it in GDriverClass. The field is internal, like GDriver, and GetActiveDriverClass exposes it for reading. That lets a host remember the current factory, switch for one piece of work and switch back, without being able to set the field out of step with the instance.

The comparison must be the same in both entry points, or a factory could count as registered in one and unknown in the other. I move the existing loop, with its unwrapping call and its Equals test, into IndexOfDriverClass and have both methods use it. The one addition is a check for a missing list, because selection can be called before anything is registered or after the list has been nulled at teardown. In that case it answers -1 and SelectDriverClass returns false. RegisterDriverClass still creates its list first, so nothing changes there.

Swapping the instance also moves into one helper, ActivateDriverClass. I keep the present order, freeing the old driver before creating the new one. Building the new one first would be kinder when creation fails, but it would mean two drivers alive at the same moment during registration, and a driver that holds some process-wide resource might not tolerate that. Instead, GDriverClass is cleared before the swap and set only once creation succeeds. If NewInstance throws, the exception reaches the caller as it does now, no factory is recorded as active, and a later selection tries again rather than claiming that the driver is already in place.

Selecting the driver that is already active returns true and touches nothing. Recreating it would throw away whatever state the instance holds for no gain, and a host that selects its driver defensively before each job should not pay for that. An unregistered factory gives false, with the current driver untouched. I prefer false to registering it on the fly, since a typo in a host's choice should show up rather than widen the list.

A real switch does free the previous driver, so connections and result sets opened through it are probably no longer usable. Registration of a second driver already carries that hazard. I don't try to close anything automatically, because whether the managers can list what is open still has to be checked; the comment on SelectDriverClass tells the caller to close them first. Existing callers need no change: the query editor is handed static methods such as DataConnectionOpen, and connections are created through RvDLBase.GDriver, so new work should reach whichever driver is active at that moment.

Teardown has to forget the recorded factory as well. Otherwise GetActiveDriverClass would go on naming a driver after the list is gone, and if the same factory were registered again, stale state would have been lying around in between. I clear it right where GDriverClassList is nulled. The comments that say the last registered driver wins, and that GDriver is replaced only on registration, stop being the whole truth, so they are brought up to date too.

A test with two small factories should pin down that registering A then B leaves B active, that registering A again changes nothing, and that selecting A returns true and yields a new A instance. Selecting A twice should keep the same GDriver reference. An unregistered factory, and any selection with no list, should return false. A factory that throws on its first creation should leave the active factory null and succeed when selected again. After Finalization the active factory should be null.

@@ -3,7 +3,8 @@
  * driver instance, connection and result set managers, and a table list count. Each Data* method
  * passes its parameter record by reference to the active driver, which writes its results back
  * into the caller's record. RegisterDriverClass must run before those calls, because only
- * DataInformation checks for a missing driver. The static constructor hands Finalization to a
+ * DataInformation checks for a missing driver. SelectDriverClass switches between the registered
+ * factories afterwards. The static constructor hands Finalization to a
  * System helper and creates both managers.
  */
 using System;
@@ -94,27 +95,79 @@
     /// <summary>
     /// Ignores a factory that is already in the list, comparing by Equals after unwrapping each
     /// stored item. A new factory is appended and becomes the active driver: the previous GDriver
-    /// is freed and replaced by a new instance, so the last registered driver wins.
+    /// is freed and replaced by a new instance, so the last registered driver wins until
+    /// SelectDriverClass picks another one.
     /// </summary>
     public static void RegisterDriverClass(TDLBaseDriver.DriverFactory ADriverClass)
     {
       if (GDriverClassList == null)
       {
         GDriverClassList = new TList();
+      }
+
+      if (IndexOfDriverClass(ADriverClass) >= 0)
+      {
+        return;
+      }
+
+      GDriverClassList.Add(ADriverClass);
+
+      ActivateDriverClass(ADriverClass);
+    }
+
+    /// <summary>
+    /// Makes an already registered factory the active driver. Returns false and changes nothing when
+    /// the factory is not registered; keeps the current instance when it is already active. A switch
+    /// frees the previous driver, so close its connections and result sets first.
+    /// </summary>
+    public static bool SelectDriverClass(TDLBaseDriver.DriverFactory ADriverClass)
+    {
+      if (IndexOfDriverClass(ADriverClass) < 0)
+      {
+        return false;
+      }
+
+      if (!Equals(GDriverClass, ADriverClass))
+      {
+        ActivateDriverClass(ADriverClass);
+      }
+
+      return true;
+    }
+
+    /// <summary>The factory of the active driver; null when there is none.</summary>
+    public static TDLBaseDriver.DriverFactory GetActiveDriverClass()
+    {
+      return GDriverClass;
+    }
+
+    private static int IndexOfDriverClass(TDLBaseDriver.DriverFactory ADriverClass)
+    {
+      if (GDriverClassList == null)
+      {
+        return -1;
       }
 
       for (var I = 0; I <= GDriverClassList.Count - 1; I++)
       {
         if (Equals(Elrevia.Delphi.Units.System.__nef0726f7190bd53527b35cfc(GDriverClassList.get_Items(I)) as TDLBaseDriver.DriverFactory, ADriverClass))
         {
-          return;
+          return I;
         }
       }
 
-      GDriverClassList.Add(ADriverClass);
-
+      return -1;
+    }
+
+    /// <summary>
+    /// GDriverClass stays null when creating the instance fails, so the factory can be selected again.
+    /// </summary>
+    private static void ActivateDriverClass(TDLBaseDriver.DriverFactory ADriverClass)
+    {
+      GDriverClass = null;
       GDriver.Free();
       GDriver = ADriverClass.NewInstance() as TDLBaseDriver;
+      GDriverClass = ADriverClass;
     }
 
     /// <summary>
@@ -219,14 +272,18 @@
 
       GDriverClassList.Free();
       GDriverClassList = null;
+      GDriverClass = null;
       FreeGlobalResultSetManager();
 
       FreeGlobalConnectionManager();
     }
     /// <summary>
-    /// The active driver instance, replaced each time a new factory is registered.
+    /// The active driver instance, replaced each time a new factory is registered or another
+    /// registered one is selected.
     /// </summary>
     internal static TDLBaseDriver GDriver = null;
+    /// <summary>The factory that created GDriver.</summary>
+    internal static TDLBaseDriver.DriverFactory GDriverClass = null;
 
     static RvDLBase()
     {
